The test double for the position feed hands back the part for a side whatever contract, account, tracking type or day it is asked for, and remembers only the side. An aggregating provider that requested its parts for the wrong contract or account would go unnoticed. The tests should pin down that a subscription without a side requests both parts for exactly what the caller subscribed to.

The fake PositionProvider receives the contract, account, tracking type, side and day in its Subscribe, but it adds only orderSide to Requested and looks up the answer in Parts by side alone. Everything else about the request is dropped. A test built on this fake can therefore say which sides were asked for, and nothing about whose position or which instrument was asked for.

That matters because forwarding those values is a large part of what an aggregating provider does when it splits one subscription into two. Suppose it asks for the Sell part with the contract "F.US.EPZ6" and then for the BuyCover part with an empty contract. Under the present lines Requested holds Sell and BuyCover, both parts come back from Parts, and the sum looks right. With the contract recorded as well, the list holds "F.US.EPZ6" and an empty string, and comparing it with two copies of "F.US.EPZ6" fails. A slip to PositionTrackingDay.Yesterday for one part is just as silent today and shows up in the same way.

I keep Requested as it is, since the refusal test and probably others read it as a list of sides, and put one list beside it for each further value. The alternative the code suggests is to key Parts by the whole request, so that a wrong one finds nothing. That would change how every test sets up its parts, and a mistake would surface as a missing key inside the fake and not as a clear comparison. A single record type for a request would also work, but it would mean rewriting the existing assertions on Requested for no extra coverage.

The new case subscribes with OrderSide.None for today, with parts of 10 and -4 in place, and expects two entries in each list, both equal to what was passed in. Since both entries should be identical, the order in which the provider asks for the two sides does not matter, so a plain ordered comparison is not brittle here. I hold the account in a local variable and compare against that same object, so the check holds whether AccountId compares by value or by reference. It releases the observer in a finally block, so a failing assertion does not leave the subscription open.

I leave the three boolean arguments out. The feed takes needOutrightClearingPositions, while the subscription in the test passes only two flags, so what the provider should send for the third is its own decision and I should not fix it by guesswork. I also assume that the provider passes the tracking type on unchanged; that is probably so, because it asks the feed side by side, but it still has to be confirmed by running the case. Nothing in the fake's return value changes, so tests that only read positions get what they get now.

@@ -70,6 +70,32 @@
         }
 
         [Test]
+        public void NoSide_RequestsBothPartsForWhatWasSubscribed()
+        {
+            AccountId accountId = new AccountId(7);
+            _positions.Parts[OrderSide.Sell] = position(10m, 100.0);
+            _positions.Parts[OrderSide.BuyCover] = position(-4m, 110.0);
+
+            IObserver<PositionData> observer = _provider.Subscribe("F.US.EPZ6", accountId,
+                PositionTrackingType.ByAccountAndOrderSide, OrderSide.None, PositionTrackingDay.Today, false, false);
+            try
+            {
+                // One entry per part, so a part asked for with other values shows up here.
+                CollectionAssert.AreEqual(new[] { "F.US.EPZ6", "F.US.EPZ6" }, _positions.RequestedContracts);
+                CollectionAssert.AreEqual(new[] { accountId, accountId }, _positions.RequestedAccounts);
+                CollectionAssert.AreEqual(
+                    new[] { PositionTrackingType.ByAccountAndOrderSide, PositionTrackingType.ByAccountAndOrderSide },
+                    _positions.RequestedTrackingTypes);
+                CollectionAssert.AreEqual(
+                    new[] { PositionTrackingDay.Today, PositionTrackingDay.Today }, _positions.RequestedDays);
+            }
+            finally
+            {
+                observer.Release();
+            }
+        }
+
+        [Test]
         public void NoSide_OnAnotherDay_IsRefused()
         {
             // A request without a side must be for today's position.
@@ -93,12 +119,20 @@
             public readonly Dictionary<OrderSide, CompositePositionData> Parts = new Dictionary<OrderSide, CompositePositionData>();
 
             public readonly List<OrderSide> Requested = new List<OrderSide>();
+            public readonly List<string> RequestedContracts = new List<string>();
+            public readonly List<AccountId> RequestedAccounts = new List<AccountId>();
+            public readonly List<PositionTrackingType> RequestedTrackingTypes = new List<PositionTrackingType>();
+            public readonly List<PositionTrackingDay> RequestedDays = new List<PositionTrackingDay>();
 
             public IObserver<CompositePositionData> Subscribe(string contract, AccountId accountId,
                 PositionTrackingType positionTrackingType, OrderSide orderSide, PositionTrackingDay positionTrackingDay,
                 bool isPreferredSymbol, bool needQuoteUpdates, bool needOutrightClearingPositions)
             {
                 Requested.Add(orderSide);
+                RequestedContracts.Add(contract);
+                RequestedAccounts.Add(accountId);
+                RequestedTrackingTypes.Add(positionTrackingType);
+                RequestedDays.Add(positionTrackingDay);
                 return new ConstantObserver<CompositePositionData>(Parts[orderSide], new ObserverState(ObserverStatus.Active, string.Empty));
             }
         }
